Adding, updating and deleting a priority code each carry their own full copy of the same procedure protocol: opening the connection, sending the session, declaring the result parameters and deciding from them whether the write succeeded. A correction to that protocol has to be repeated three times, and only the add path explains the rules. Please have these rules live in one place so the three writes cannot drift apart. Signatures, parameters sent, return values and messages must stay as they are; only the stack trace text after an exception may show additional inner calls.

The three write methods talk to three different stored procedures, but they follow one protocol. Each opens the connection if it is closed, marks the command as a stored procedure, sends the session, declares ResultID and ResultMsg as InputOutput, executes, and then reads ResultID to decide what to tell the caller. All of that is spelled out in full in AddPriorityCode, UpdatePriorityCode and DeletePriorityCode.

What really differs between them is small. Add sends the code name, the level and the default flag. Update sends those plus RecordVersion. Delete sends the code name and RecordVersion. That is the part a reader wants to see when opening one of these methods, and today it sits between two blocks of machinery that look alike in every method.

The copies agree at present, so this is not a wrong result waiting to be corrected. The weakness is that nothing holds them together. If the sign test on ResultID were changed in the add path and missed in the delete path, the same answer from the database would count as success in one operation and failure in the other, and the compiler would have nothing to say about it.

The explanations are uneven too. The reason ResultMsg needs its explicit size of 4000, and what happens when ResultID comes back as DBNull, are written down only in AddPriorityCode. Somebody who starts from the update or the delete sees the same statements with no hint that they are deliberate. Once the rules have a single home, the comments can sit beside them and cover all three operations.

I split the shared work in two, because the operation's own parameters fall in the middle. PreparePriorityCodeWrite opens the connection when needed and sets the procedure name and command type. ExecutePriorityCodeWrite adds the session and the result parameters, runs the command, and turns the outcome into a bool and a message. Between the two calls each public method adds only what its procedure needs, so the order in which parameters are added does not change either.

The other shape I consider is a single method that takes the procedure name and a callback filling in the parameters, and that owns the exception handling as well. It would shorten the public methods further, but it pulls the catch away from them. An exception's stack trace only reaches up to the frame that catches it, so for a failed execute the trace would no longer name AddPriorityCode, UpdatePriorityCode or DeletePriorityCode. Keeping the try in the public methods preserves that, and avoids lambdas in a class that otherwise reads as plain sequential code.

Both helpers are called inside the existing try blocks, and that placement matters. A failure to open the connection, a failure while executing and a bad cast on ResultID all arrive at the same catch as they do now. Neither helper catches anything itself, so there is still one point per operation where an exception becomes text.

The out parameter deserves a check. ExecutePriorityCodeWrite assigns its aResultMsg on both returning paths, which satisfies the compiler. If it throws before that, the assignment to resultFlag never happens, control goes to the catch of the public method, and resultFlag keeps the false it starts with. No path can report success after an exception.

Take a procedure that answers with ResultID -1 and ResultMsg "x". Under the present code the test for a value below zero is true, the message is Es_StoredProcReturnError formatted with "-1" and "x", and resultFlag remains false. Under the new code the same test in ExecutePriorityCodeWrite is true, the same format string gets the same two strings, and the helper returns false, which becomes resultFlag.

Now take ResultID 0 with an empty ResultMsg. Zero is not below zero, so the present code copies the empty text into aResultMsg and sets resultFlag to true. The new code fails the same test, assigns the same empty text and returns true. The boundary stays exactly where it is: zero counts as success and only negative values count as failure.

A DBNull in ResultID is the awkward case. Today the cast to int throws and the catch turns that into the message. It is tempting to handle it more gently now that there is a single place for it, but that would alter what callers receive, and it is a separate decision. I keep the direct cast, so it still throws, and the comment describing that moves along with it.

The one thing a caller could notice is in the exception text. Where the message includes a stack trace, which it probably does, that trace gains a frame for the helper in which the failure passes through. The management screen calls all three methods in an if with an out message, so it depends on the bool and on having some text. I do not expect anything to parse the trace, though that is worth a quick search.

Both helpers are private. They make sense only in the middle of a write, with a command whose own parameters are filled in and whose cleanup belongs to the method that created it, so offering them to other classes would invite misuse. Inside ExecutePriorityCodeWrite I hold the two result parameters in locals instead of looking them up by name again after the call, which leaves each name written once and makes a misspelled lookup impossible.

A test should run against a database with stand-in procedures and pin the contract for each of the three operations: a ResultID of -1 gives false and the formatted text, 0 gives true and the raw ResultMsg, and DBNull gives false with an exception message. It should also start once with a closed connection and confirm that the connection is open afterwards. Checking the parameters each procedure receives, RecordVersion for update and delete in particular, would guard against one getting lost between the two helper calls.

@@ -91,6 +91,56 @@
         }
 
         /// <summary>
+        /// First half of every write: points the command at its stored procedure and makes sure
+        /// there is an open connection to run it on. Call it inside the try block of the write
+        /// method, so that a failure to connect is reported like any other failure.
+        /// </summary>
+        private void PreparePriorityCodeWrite(SqlCommand aCommand, string aProcedureName)
+        {
+            // The connection is opened here only if it is closed, and it is left open after
+            // the call.
+            if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
+            aCommand.CommandText = aProcedureName;
+            aCommand.CommandType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Second half of every write: adds the parameters that all the write procedures share,
+        /// runs the command and reduces the outcome to a bool plus a message. The parameters that
+        /// belong to one procedure only must already be on the command. Exceptions are left to
+        /// the calling write method.
+        /// </summary>
+        private bool ExecutePriorityCodeWrite(SqlCommand aCommand, out string aResultMsg)
+        {
+            aCommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
+
+            // ResultID and ResultMsg are InputOutput so the procedure can write its outcome
+            // into them; ResultMsg needs its explicit 4000 size to carry text back.
+            SqlParameter resultID = aCommand.Parameters.Add("@ResultID", SqlDbType.Int);
+            resultID.Direction = ParameterDirection.InputOutput;
+            resultID.Value = 0;
+
+            SqlParameter resultMsg = aCommand.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000);
+            resultMsg.Direction = ParameterDirection.InputOutput;
+            resultMsg.Value = String.Empty;
+
+            aCommand.ExecuteNonQuery();
+
+            // A negative ResultID means failure; for example ResultID -1 with ResultMsg "x" is
+            // formatted through Es_StoredProcReturnError and the write returns false. If
+            // ResultID comes back as DBNull the cast throws and the catch in the write method
+            // turns that into the message.
+            if ((int)resultID.Value < 0)
+            {
+                aResultMsg = String.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, resultID.Value.ToString(), resultMsg.Value.ToString());
+                return false;
+            }
+
+            aResultMsg = resultMsg.Value.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the procedure reports a ResultID of zero or more; any exception
         /// is caught and returned as text, never rethrown.
         /// </summary>
@@ -101,40 +151,13 @@
             SqlCommand cmd = Connection.CreateCommand();
             try
             {
-                // The connection is opened here only if it is closed, and it is left open after
-                // the call.
-                if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
-                cmd.CommandText = "[QCLab].[cp_lab_72_PriorityCodes_Add]";
-                cmd.CommandType = CommandType.StoredProcedure;
+                PreparePriorityCodeWrite(cmd, "[QCLab].[cp_lab_72_PriorityCodes_Add]");
                 cmd.Parameters.Add("@pPriorityCode", SqlDbType.NVarChar).Value = aPriorityCode.PriorityCodeName;
                 // A PriorityLevel with no value is sent as DBNull; otherwise the double goes out
                 // as a Money parameter.
                 cmd.Parameters.Add("@pPriorityLevel", SqlDbType.Money).Value = GetDBNullIfDoubleHasNoValue(aPriorityCode.PriorityLevel);
                 cmd.Parameters.Add("@pIsDefault", SqlDbType.Bit).Value = aPriorityCode.IsDefault;
-                cmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-                // ResultID and ResultMsg are InputOutput so the procedure can write its outcome
-                // into them; ResultMsg needs its explicit 4000 size to carry text back.
-                cmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                cmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = String.Empty;
-
-                cmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                cmd.ExecuteNonQuery();
-
-                // A negative ResultID means failure; for example ResultID -1 with ResultMsg "x" is
-                // formatted through Es_StoredProcReturnError and the method returns false. If
-                // ResultID comes back as DBNull the cast throws and the catch turns that into the
-                // message.
-                if ((int)cmd.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = String.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
-                    resultFlag = true;
-                }
+                resultFlag = ExecutePriorityCodeWrite(cmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -160,33 +183,14 @@
             SqlCommand cmd = Connection.CreateCommand();
             try
             {
-                if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
-                cmd.CommandText = "[QCLab].[cp_lab_72_PriorityCodes_Update]";
-                cmd.CommandType = CommandType.StoredProcedure;
+                PreparePriorityCodeWrite(cmd, "[QCLab].[cp_lab_72_PriorityCodes_Update]");
                 cmd.Parameters.Add("@pPriorityCode", SqlDbType.NVarChar).Value = aPriorityCode.PriorityCodeName;
                 cmd.Parameters.Add("@pPriorityLevel", SqlDbType.Money).Value = GetDBNullIfDoubleHasNoValue(aPriorityCode.PriorityLevel);
                 cmd.Parameters.Add("@pIsDefault", SqlDbType.Bit).Value = aPriorityCode.IsDefault;
                 // RecordVersion is the value GetPriorityCode read, so the object should come from
                 // that method before it is updated.
                 cmd.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aPriorityCode.RecordVersion;
-                cmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-                cmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                cmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = String.Empty;
-
-                cmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                cmd.ExecuteNonQuery();
-
-                if ((int)cmd.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = String.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
-                    resultFlag = true;
-                }
+                resultFlag = ExecutePriorityCodeWrite(cmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -210,30 +214,11 @@
             SqlCommand cmd = Connection.CreateCommand();
             try
             {
-                if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
-                cmd.CommandText = "[QCLab].[cp_lab_72_PriorityCodes_Delete]";
-                cmd.CommandType = CommandType.StoredProcedure;
+                PreparePriorityCodeWrite(cmd, "[QCLab].[cp_lab_72_PriorityCodes_Delete]");
                 cmd.Parameters.Add("@pPriorityCode", SqlDbType.NVarChar).Value = aPriorityCode.PriorityCodeName;
                 // As in the update, the version must be the one loaded by GetPriorityCode.
                 cmd.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aPriorityCode.RecordVersion;
-                cmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-                cmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                cmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = String.Empty;
-
-                cmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                cmd.ExecuteNonQuery();
-
-                if ((int)cmd.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = String.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
-                    resultFlag = true;
-                }
+                resultFlag = ExecutePriorityCodeWrite(cmd, out aResultMsg);
             }
             catch (Exception ex)
             {
